During the first-play tutorial, the pointing hand that tells the player when to tap just blinks into place and sits motionless. It is easy to miss, even though the tap only counts while the tutorial cell lines up with the first circle's last empty cell. It can also stay on screen while the label and button slide away after the tutorial is dismissed. The hand should gently pulse while the tap window is open and always return to its normal size. It should also disappear as soon as the tutorial starts closing, so the exit looks clean.

Update keeps the tutorial cell turned with the circle cell. When the tutorial cell's sprite overlaps the last empty cell of the first circle, it calls UIHand.SetActive(true), allows clicks and latches doPause. When the overlap ends, it deactivates the hand, blocks clicks and clears the latch. The hand's only state is on or off. It has no motion or emphasis, so a player watching the rotating circle can overlook the moment the game pauses and waits for a tap. The rest of the tutorial UI slides in and out through Action.Move, so the static hand is out of place next to it.

HideUI sets isHidden, slides the label and then the button out, waits, and only then deactivates UITutorialParent and the tutorial object. Nothing in HideUI touches UIHand. For the whole slide-out, isInTutorial is still true, so Update keeps running. Because Update hides the hand only when the overlap ends, it does not hide the hand on its own while the overlap lasts. The hand therefore probably stays visible while the panels leave. If a tap clears doPause (Control does reset it), the next frame re-enters the show branch and can switch the hand on again.

I want one place that decides whether the hand is visible, so all three paths agree: the show branch, the hide branch and HideUI. A small SetHandVisible helper does that. It folds isHidden into the decision, so the hand cannot be turned on during the slide-out. It only calls SetActive when the state actually changes, and it resets the hand's scale each time. HideUI calls it with false as its first step after setting isHidden. Update calls it instead of the two direct SetActive calls. The click-permission logic and the doPause latch stay exactly as they are. Control already refuses clicks while isHidden is set, so allowToClick behaves as before.

For the emphasis I use a scale pulse rather than a slide through Action.Move. Action.Move is a one-shot move to a target. Chaining moves every frame from Update would pile up coroutines, and the hand may have been placed over a specific spot that a move would shift. Scaling around the hand's own pivot keeps it pointing at the same place. The pulse is computed directly in Update from Time.unscaledTime, so nothing needs starting or stopping. If the hand is active it pulses, and when it is hidden the helper has already put the scale back. I use unscaled time as a precaution so the hand keeps moving even if time scale is ever lowered. doPause itself probably only stops rotation in Circle and CircleCell rather than touching time scale.

The base size has to be the size the hand was given in the scene, not an assumed one. The component is created by AddComponent in the player scene setup, and its fields are most likely wired after that call, possibly after OnEnable has already run. Capturing the scale in OnEnable is therefore risky. Start runs later, just before the first Update, so it captures the scale there. The pulse multiplies that base by a factor between 1 and handPulseScale. handPulseScale and handPulseSpeed are public fields so they can be tuned in the inspector, with defaults of 1.15 and 6.

For an example, take a hand authored at scale (1, 1, 1). Today it appears at (1, 1, 1) and stays there until the overlap ends. With the new lines, when sin(unscaledTime × 6) is 1 the factor is Lerp(1, 1.15, 1) = 1.15, giving (1.15, 1.15, 1.15). When the sine is −1 the factor is Lerp(1, 1.15, 0) = 1, back to (1, 1, 1). One full cycle takes 2π/6, about 1.05 seconds. When the overlap ends, SetHandVisible(false) deactivates the hand and restores (1, 1, 1), so the next appearance starts from the authored size.

For a second example, suppose the player taps while the hand is up and HideUI begins. Today the hand can remain active through both slides and the final wait. With the new lines it is deactivated immediately. Any call from Update during the slide-out resolves to false because isHidden is true. After HideUI clears isHidden, isInTutorial is already false, so Update no longer touches the hand.

A test should pin down three things. The hand's scale returns exactly to the Start value whenever the hand is hidden. UIHand is inactive on the first frame after HideUI starts, even while the overlap persists. The existing loop that waits for doPause still terminates, because the latch logic is unchanged.

@@ -17,12 +17,36 @@
 	public SpriteRenderer tutorialCellSprite;
 	public static bool isHidden;
 	public static bool doPause = false;
+	// How much larger the hand grows at the top of each pulse, and how fast it pulses.
+	public float handPulseScale = 1.15f;
+	public float handPulseSpeed = 6f;
+	private Vector3 handBaseScale = Vector3.one;
 
 	void OnEnable() {
 		GlobalData.isInTutorial = true;
 
 		StartCoroutine(ShowUI());
 		GlobalData.allowToClick = false;
+	}
+
+	void Start() {
+		// Remember the hand's authored size so the pulse always returns to it.
+		handBaseScale = UIHand.transform.localScale;
+	}
+
+	private void SetHandVisible(bool visible) {
+		// The hand stays hidden while the panels slide out.
+		visible = visible && !isHidden;
+		if (UIHand.activeSelf != visible) {
+			UIHand.SetActive(visible);
+		}
+		UIHand.transform.localScale = handBaseScale;
+	}
+
+	private void PulseHand() {
+		// Unscaled time keeps the hand moving even if the game's time scale is lowered.
+		float t = (Mathf.Sin(Time.unscaledTime * handPulseSpeed) + 1f) * 0.5f;
+		UIHand.transform.localScale = handBaseScale * Mathf.Lerp(1f, handPulseScale, t);
 	}
 
 	private IEnumerator ShowUI() {
@@ -43,6 +67,8 @@
 
 	public IEnumerator HideUI() {
 		isHidden = true;
+		// Take the hand away at once instead of leaving it behind the sliding panels.
+		SetHandVisible(false);
 
 		StartCoroutine(Action.Move(UILabel, PV.VECTOR_0_430_0, 0.2f));
 		yield return PV.WAIT_FOR_P2;
@@ -73,15 +99,20 @@
 				// doPause latches the overlap, so the hand and click permission are set once per
 				// entry; leaving the overlap clears it.
 				if (!doPause) {
-					UIHand.SetActive(true);
+					SetHandVisible(true);
 					GlobalData.allowToClick = true;
 
 					doPause = true;
 				}
 			} else {
-				UIHand.SetActive(false);
+				SetHandVisible(false);
 				GlobalData.allowToClick = false;
 				doPause = false;
+			}
+
+			// While the hand is up it pulses so the tap window is easy to notice.
+			if (UIHand.activeSelf) {
+				PulseHand();
 			}
 		}
 	}
